When a hierarchy structure has no posting parameter row, the posting record created for it still comes back with defaults, but its hierarchy structure key is left blank. It should carry the structure that was asked for, so default settings can be traced to their owner. Records with a row, and the other defaults, must stay unchanged.

Create looks up the row by the hierarchy structure id it is given, and everything it puts on the record sits inside the `t != null` branch. When the lookup finds nothing, the record is still returned, with HierStrucID at its default. The method knows perfectly well which structure was requested, yet drops that fact. Anything that reads HierStrucID from such a record, to match it to a property or to report whose settings are in force, gets a key that points nowhere.

I fill the key from `id` in an else branch. Returning null would also make the missing row obvious, but the existing comment says the record is deliberately returned rather than null, and callers probably rely on that. Assigning the key before the lookup would work too, but it would build a key that the row branch immediately replaces. With a row present, the key keeps coming from the row itself, so that path is untouched.

Take id 42. With a row whose HierStrucID is 42, both the present and the new code give a key for 42. With no row, the present code gives the default key and the new code gives a key for 42, while PostParamID stays default, AutoSvcChgGuests stays zero and OptionBits keeps its default set. A test should pin both cases, including that those three defaults survive the missing row.

One visible consequence is that a default HierStrucID no longer signals a missing row after Create. PostParamID still does, so I document that on the fields; whether any caller tests HierStrucID for this purpose still has to be checked. DbPropertyParameter constructs the record directly and assigns both keys itself, so it is unaffected. The key constructor already takes the row's HierStrucID, and `id` is the value that column is searched by, so the `long` probably fits it; the build will confirm that.

@@ -12,7 +12,15 @@
     {
         #region Class Members
 
+        /// <summary>
+        /// Keeps its default after Create when no matching row is found.
+        /// </summary>
         public DbKey.PostParamID PostParamID;
+
+        /// <summary>
+        /// Create always sets this: from the row when there is one, otherwise from the requested ID.
+        /// Use PostParamID, not this key, to tell whether a row was found.
+        /// </summary>
         public DbKey.HierStrucID HierStrucID;
         public int AutoSvcChgGuests;
 
@@ -64,8 +72,9 @@
             DbPropertyPostingParameter retObj = new DbPropertyPostingParameter();
             
             var t = ds.Find_POSTING_PARAMETER_By_HierStrucID(id);
-            // Without a matching row the record keeps default keys, zero AutoSvcChgGuests and the
-            // default OptionBits, and is still returned rather than null.
+            // Without a matching row the record keeps the default PostParamID, zero AutoSvcChgGuests
+            // and the default OptionBits, and is still returned rather than null. HierStrucID then
+            // holds the requested ID, so the defaults can be traced to their structure.
             if (t != null)
             {
                 retObj.PostParamID = new DbKey.PostParamID(t.PostParamID);
@@ -73,6 +82,10 @@
                 retObj.OptionBits = new Bits(t.OptionBits);
                 retObj.AutoSvcChgGuests = t.AutoSvcChgGuests;
             }
+            else
+            {
+                retObj.HierStrucID = new DbKey.HierStrucID(id);
+            }
             return retObj;
         }
 
